When a test presses a button by a name that matches no control, UiTools.Click fails with a bare index-out-of-range error. Its text gives neither the name looked for, nor the control searched, nor the names that were there, so a renamed or mistyped button means digging with a debugger. The failure should be an InvalidOperationException whose text states the missing name, the type of the parent and the named controls found inside it at any depth, or says that there are none. Clicking a control that exists must work as before. Cover the wording with tests.

The two-argument Click passes the name to Controls.Find with the search-all-children flag set, takes element zero of the result and hands it to the one-argument Click. When nothing matches, Find returns an empty array and the indexer throws IndexOutOfRangeException. The comment above the method even describes this as the expected outcome. It does fail, which is right, but the text speaks of array bounds when the real trouble is a button name.

Take Click(oList, "BtnMissing") on a list that has a BtnDelete button. Today the reader gets the runtime's generic sentence about an index outside the bounds of an array, with neither BtnMissing nor ConfigurableList in it. With the new lines the text begins "No control named 'BtnMissing' in ConfigurableList." and goes on with "Named controls:" and the names that are there, BtnDelete among them. A rename or a typo can then usually be read straight off the test output.

The helper matters beyond this one class. ControlButtonsTests presses BtnGrid, BtnCamera2 and BtnPlayPause on three different parents through the same call, so the parent's type belongs in the text as well as the name. Those calls keep the same signature, and when the name is found the first match is still the one that gets clicked. I leave the case of several matches alone: picking element zero is the present behaviour, and rejecting duplicates would be a new rule that nobody asks for and that could break a composite control.

For the kind of failure I considered Assert.True with a message, since xunit is already in use. That would put an "expected True, actual False" pair next to the useful sentence, and a test of the wording would have to lean on an xunit-specific exception type. ArgumentException is another candidate, but naming the parameter makes the framework append its own words to the message. InvalidOperationException carries exactly the text I give it, so a test can compare the whole string. The exception type does change from IndexOutOfRangeException, which would matter only to a test that expects the old type; the ones I know of simply click.

The names have to come from the same depth the search covers. Find is called with true and so looks through all descendants; listing only direct children would hide a button that sits inside a nested panel and would make the text misleading. I therefore walk the tree recursively, parent before its children. Controls without a name are skipped, because an empty entry between commas helps nobody, but their children are still visited. The walk happens only on the failing path, so a successful click does no additional work.

There is one awkward edge: a parent with no named descendants. Joining an empty collection would leave "Named controls: ." with a hole in it, so the text says "none" instead. For an empty Panel the full message is "No control named 'BtnMissing' in Panel. Named controls: none." If that panel holds an unnamed inner panel with a button called BtnDeep, the last part becomes "Named controls: BtnDeep." and the unnamed panel leaves no trace.

The tests should pin both levels. On plain panels I can compare the complete text, covering the empty case, the nested case and the skipping of unnamed controls in one go. On the real list I check only the opening sentence and that BtnDelete and BtnCustom1 appear, because the full set and order of its children is the list's own affair; an exact comparison there would break whenever somebody adds a label. The panel checks do not concern the list, so they go into a small class of their own.

Two comments need to follow. The summary on the two-argument Click says that indexing throws, which stops being true, so it now describes the failure text. The header says that every test builds lines A, B and C and selects a row; neither the panel test nor the missing-button test fits that, so the wording is narrowed to the list tests and mentions the lookup text. The recursive walk collects into a List of strings, so System.Collections.Generic has to be imported.

@@ -1,10 +1,11 @@
 /*
  * Tests the button events and line edits of ConfigurableList, pressing its child buttons through
  * UiTools. UiTools finds a control by name and calls its protected OnClick by reflection. Each
- * test builds a fresh list of lines A, B and C, selects a row, and checks the event arguments, the
- * line order or the selection.
+ * list test builds a fresh list of lines A, B and C, and checks the event arguments, the line order,
+ * the selection or the text of a failed lookup. UiToolsTests checks that text on plain panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using GalraRo;
@@ -25,12 +26,30 @@
         }
 
         /// <summary>
-        /// Controls.Find searches all descendants, and indexing [0] throws if no control has that
-        /// name.
+        /// Controls.Find searches all descendants. If no control has that name, the failure text
+        /// gives the name, the type of the parent and the names that do exist below it.
         /// </summary>
         public static void Click(Control oParent, string sName)
         {
-            Click(oParent.Controls.Find(sName, true)[0]);
+            Control[] aFound = oParent.Controls.Find(sName, true);
+            if (aFound.Length == 0)
+            {
+                List<string> oNames = new List<string>();
+                CollectNames(oParent, oNames);
+                throw new InvalidOperationException("No control named '" + sName + "' in " + oParent.GetType().Name
+                    + ". Named controls: " + (oNames.Count == 0 ? "none" : string.Join(", ", oNames)) + ".");
+            }
+            Click(aFound[0]);
+        }
+
+        static void CollectNames(Control oParent, List<string> oNames)
+        {
+            foreach (Control oChild in oParent.Controls)
+            {
+                if (oChild.Name != "")
+                    oNames.Add(oChild.Name);
+                CollectNames(oChild, oNames);
+            }
         }
     }
 
@@ -96,6 +115,19 @@
         }
 
         [Fact]
+        public void MissingButtonIsReportedWithTheButtonsOfTheList()
+        {
+            using (ConfigurableList oList = CreateList())
+            {
+                string sText = Assert.Throws<InvalidOperationException>(() => UiTools.Click(oList, "BtnMissing")).Message;
+
+                Assert.StartsWith("No control named 'BtnMissing' in ConfigurableList.", sText);
+                Assert.Contains("BtnDelete", sText);
+                Assert.Contains("BtnCustom1", sText);
+            }
+        }
+
+        [Fact]
         public void SwapLinesMovesTextAndSelection()
         {
             using (ConfigurableList oList = CreateList())
@@ -127,4 +159,24 @@
             }
         }
     }
+
+    public class UiToolsTests
+    {
+        [Fact]
+        public void FailureTextListsNamedControlsAtAnyDepth()
+        {
+            using (Panel oOuter = new Panel())
+            {
+                Assert.Equal("No control named 'BtnMissing' in Panel. Named controls: none.",
+                    Assert.Throws<InvalidOperationException>(() => UiTools.Click(oOuter, "BtnMissing")).Message);
+
+                // The inner panel has no name, so only its button is listed.
+                Panel oInner = new Panel();
+                oInner.Controls.Add(new Button { Name = "BtnDeep" });
+                oOuter.Controls.Add(oInner);
+                Assert.Equal("No control named 'BtnMissing' in Panel. Named controls: BtnDeep.",
+                    Assert.Throws<InvalidOperationException>(() => UiTools.Click(oOuter, "BtnMissing")).Message);
+            }
+        }
+    }
 }
